Saving from the config editor can cost users their settings. The config file is overwritten in place, so a write that breaks off partway leaves a damaged file, and the loaded configuration already holds correlation definitions that never reached disk. Saving with the correlations master switch off also clears every row's own enabled choice, so turning the switch back on brings nothing back. A failed save should leave the existing file and the loaded correlation definitions as they were, and rows should keep their choices for the session. The file's contents and the error message stay the same.

Saving does three things in a row today. It rebuilds the correlation definitions inside the loaded config, turns the config into JSON, and hands that text to File.WriteAllText with the custom config path. The first and last steps change something the user cares about before the save is known to work. I want to turn that around, so that nothing is given up until its replacement is ready.

The file is the most serious part. File.WriteAllText on an existing path empties it first and then fills it. If the disk runs full or a network folder drops away in the middle, the old configuration is gone and the new one is incomplete. The catch shows a message and returns false, but by then there is nothing good left on disk. The next start of the editor probably reads that same file, so the damage would outlive the session.

The in-memory side has a similar shape. OverwriteCorrelations calls Clear on CorrelationDefinitions and then adds one definition per row. If building one of them throws, the list keeps only the rows handled so far. If all of them succeed but the write fails, the list describes a state that was never saved. The rows still hold the user's edits in either case, so the config itself has no need to move ahead of the file.

The third loss happens on a save that succeeds. When CorrelationsAreEnabled is false, the loop sets correlation.IsEnabled to false on the row itself and then uses that value for the definition. The present comment admits that turning the switch back on does not re-enable the row. Writing disabled definitions is the intended meaning of the master switch, but wiping the user's choice in the editor is only a side effect of reusing the row property as a scratch variable.

Take two rows, the first enabled and the second disabled, with the master switch off. Today a save writes false for both and leaves both rows at false. If the user turns the switch on and saves again, both are written as false once more. With the new code the first save still writes false and false, but the rows stay at true and false, so the second save writes true and false, which is what the user had chosen.

For the definitions I split the work in two. BuildCorrelationDefinitions produces a complete new list from the rows and touches neither the config nor the rows. ReplaceCorrelationDefinitions then clears the existing collection and fills it. I keep the collection object and change its contents, as the present code does, because other parts of the program probably hold a reference to it. The enabled value becomes the master switch combined with the row's flag in a local variable.

In saveConfig I remember the previous definitions just before replacing them. If serializing or writing throws afterwards, the catch puts them back before it shows the message box. The variable starts as null and is only filled once the new list has been built, so a failure before that point restores nothing, because nothing has changed. The restored entries are the same objects as before, in the same order.

I could avoid the restore by serializing some copy of the config that carries the new definitions. That would need a reliable way to copy the whole config object, and nothing in these lines offers one. The JSON has to come from the real config, so replacing the list, serializing and rolling back on failure is the smaller step. Rows are deliberately not rolled back: they are the user's unsaved work, and a second attempt should start from them.

For the file I write the JSON to a temporary file next to the target and swap it in only when it is complete. Using the same folder matters, since it keeps both files on one volume. When the target exists I use File.Replace, and when it does not I use File.Move, because Replace demands an existing destination. Deleting the old file and then moving the new one would be simpler, but it opens a moment with no configuration at all, which is the very thing I am trying to avoid.

Suppose the target holds a valid configuration and the disk fills up halfway through the new text. Today the target ends up holding the first half of the JSON. With the new code the half-written text is in the file with the .tmp suffix, the target has not been opened, the temporary file is cleaned up, and the exception travels on to the existing message box. The text of that message is still the same sentence followed by the exception's own message.

Cleaning up needs some care. Windows documents a rare failure of the replace operation in which the old file is already gone while the replacement still has its temporary name. Deleting the temporary file then would destroy the only copy left, so I keep it if the target existed at the start and is missing afterwards. The deletion itself may also fail, and that must not hide the exception that explains the failed save, so I swallow IOException and UnauthorizedAccessException there and nothing wider. A leftover temporary file is harmless, since the next save writes over it.

A missing path needs attention too. Today a null CustomConfigFilePath makes WriteAllText throw, and the catch reports it. If I simply appended a suffix, null would turn into a file called .tmp in the working directory. I therefore pass the path through Path.GetFullPath first, which throws on null, and I do it before any definition is built. A relative path still resolves against the working directory. One new demand does arise: the user has to be able to create files in the config folder, not only write to the existing file. I pass true for ignoreMetadataErrors so that trouble merging attributes or permissions does not turn a good save into a failed one.

The main window awaits Save.Execute, and I leave the command and its subscription alone, so that call keeps working as it does. The JSON settings stay indented and still ignore null values, and the text goes through the same File.WriteAllText overload, so a successful save gives the same contents and encoding. One limit remains: a config saved with the master switch off contains only disabled definitions, so the row choices last for the session and not across a restart. Keeping them longer would mean changing the stored format, which I do not want to do here.

Tests should pin down the cases that lose data today. With the master switch off, a save must write disabled definitions and leave a row's IsEnabled at true, and a later save with the switch on must write true. With a target that cannot be replaced, for instance because another handle keeps it open without sharing, the old contents must survive, CorrelationDefinitions must hold its earlier entries, and no temporary file should remain. Two plain successes complete the set: one where the target already exists and one where it does not. The message box makes the failure case awkward to automate, so that one may have to be checked by hand at first.

@@ -4,6 +4,9 @@
  * serializes the whole config to the custom config file. CustomConfig must already be loaded when
  * this is constructed, which App does before registering its single instance with Splat. Zoom and
  * MenuItems are plain bindable values.
+ *
+ * A failed save leaves the existing file and the config's correlation definitions as they were,
+ * while the rows keep the user's edits for another attempt. Saving never changes the rows.
  */
 using System;
 using ReactiveUI;
@@ -24,6 +27,9 @@
     {
         #region Properties
 
+        // Added to the config file's path to name the file a save writes before swapping it in.
+        private const string TemporarySuffix = ".tmp";
+
         private IEnumerable<WorkflowMenuItem> _MenuItems;
 
         public List<CorrelationInfo> CorrelationInfos { get; set; } = new List<CorrelationInfo>();
@@ -81,8 +87,8 @@
                     newFamily = "yield";
                 }
 
-                // Original keeps the source definition so OverwriteCorrelations can reuse its
-                // fields that are not editable here.
+                // Original keeps the source definition so BuildCorrelationDefinitions can reuse
+                // its fields that are not editable here.
                 this.CorrelationInfos.Add(new CorrelationInfo()
                 {
                     Name = newName,
@@ -113,11 +119,14 @@
 
         private bool saveConfig()
         {
+            // What to put back if the save fails. Stays null until the definitions are replaced.
+            List<CorrelationDefinition> previousDefinitions = null;
+
             try
             {
-                this.OverwriteCorrelations();
-
-                var path = App.CurrentApp.CustomConfigFilePath;
+                // If App failed to set CustomConfigFilePath, the path is null, so this throws and
+                // ends up in the catch below before anything has changed.
+                var path = Path.GetFullPath(App.CurrentApp.CustomConfigFilePath);
                 // The file is indented and leaves out null-valued properties.
                 var settings = new JsonSerializerSettings() { Formatting = Formatting.Indented, NullValueHandling = NullValueHandling.Ignore };
 
@@ -125,16 +134,27 @@
 
                 var config = app.CustomConfig;
 
+                // The new list is complete before the config is touched, so a row that cannot be
+                // converted does not leave the config half rebuilt.
+                var newDefinitions = this.BuildCorrelationDefinitions();
+
+                previousDefinitions = new List<CorrelationDefinition>(config.CorrelationDefinitions);
+                this.ReplaceCorrelationDefinitions(newDefinitions);
+
                 string json = JsonConvert.SerializeObject(config, settings);
 
-                // If App failed to set CustomConfigFilePath, the path is null, so this throws and
-                // ends up in the catch below.
-                File.WriteAllText(path, json);
+                this.WriteConfigFile(path, json);
 
                 return true;
             }
             catch (Exception e)
             {
+                // The config goes back to the definitions it had before this save.
+                if (previousDefinitions != null)
+                {
+                    this.ReplaceCorrelationDefinitions(previousDefinitions);
+                }
+
                 // Any failure in rebuilding, serializing or writing shows the exception message
                 // and returns false, and nothing is rethrown.
                 MessageBox.Show("There was an error creating/saving the configuration file." + Environment.NewLine + Environment.NewLine + e.Message,
@@ -145,27 +165,86 @@
             }
         }
 
-        private void OverwriteCorrelations()
-        {
-            // The list is rebuilt from scratch in CorrelationInfos order. Primary, Secondary and
-            // the min and max rho come from Original, and the read-only flag, default rho and
-            // enabled flag come from the row.
-            UIHelpers.CurrentApp().CustomConfig.CorrelationDefinitions.Clear();
+        private void WriteConfigFile(string path, string json)
+        {
+            // The temporary file sits next to the target, so both are on the same volume and the
+            // target is only touched once the new text is completely written.
+            var temporaryPath = path + TemporarySuffix;
+            var targetExisted = File.Exists(path);
+
+            try
+            {
+                File.WriteAllText(temporaryPath, json);
+
+                if (targetExisted)
+                {
+                    File.Replace(temporaryPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+            }
+            catch
+            {
+                // In rare cases a failed Replace has already removed the target. The temporary
+                // file is then the only copy left, so it stays.
+                if (!targetExisted || File.Exists(path))
+                {
+                    this.TryDeleteFile(temporaryPath);
+                }
+
+                throw;
+            }
+        }
+
+        private void TryDeleteFile(string path)
+        {
+            // A leftover file is harmless, and the failure that led here matters more to the user.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private List<CorrelationDefinition> BuildCorrelationDefinitions()
+        {
+            // One definition per row, in CorrelationInfos order. Primary, Secondary and the min
+            // and max rho come from Original, and the read-only flag, default rho and enabled
+            // flag come from the row.
+            var definitions = new List<CorrelationDefinition>();
 
             foreach (var correlation in CorrelationInfos)
             {
                 //Get whether correlations are enabled
                 var correlationsEnabled = UIHelpers.CurrentApp().CustomConfig.DistributionSettings.CorrelationsAreEnabled;
 
-                //Disable everything if the master switch of correlations is off
-                if (!correlationsEnabled)
-                {
-                    // With the master switch off, the row itself is disabled as well as the saved
-                    // definition, and turning the switch back on later does not re-enable it.
-                    correlation.IsEnabled = false;
-                }
-
-                UIHelpers.CurrentApp().CustomConfig.CorrelationDefinitions.Add(new CorrelationDefinition(correlation.Original.Primary, correlation.Original.Secondary, correlation.IsReadOnly, correlation.DefaultRho, correlation.Original.MinimumRho, correlation.Original.MaximumRho, correlation.IsEnabled));
+                // With the master switch off, every definition is saved as disabled. The row keeps
+                // its own flag, which counts again once the switch is back on.
+                var isEnabled = correlationsEnabled && correlation.IsEnabled;
+
+                definitions.Add(new CorrelationDefinition(correlation.Original.Primary, correlation.Original.Secondary, correlation.IsReadOnly, correlation.DefaultRho, correlation.Original.MinimumRho, correlation.Original.MaximumRho, isEnabled));
+            }
+
+            return definitions;
+        }
+
+        private void ReplaceCorrelationDefinitions(IEnumerable<CorrelationDefinition> definitions)
+        {
+            // The config keeps its collection object, only the contents change.
+            var target = UIHelpers.CurrentApp().CustomConfig.CorrelationDefinitions;
+
+            target.Clear();
+
+            foreach (var definition in definitions)
+            {
+                target.Add(definition);
             }
         }
 
